For standard gates, setIcon picks the sprite number by starting from "4" and overwriting it through a run of independent type checks, mixed in with the line colouring. Make the gate-to-number mapping readable as one self-contained rule, with every gate showing the same sprite as today.

The default branch of setIcon does two jobs. It colours the line and picks a sprite folder from competitionType, and it also works out which numbered sprite belongs to the gate type. The second job is written as a mutable string, toInsertIndex, that begins at "4" and may be replaced by any of four separate if statements. The conditions exclude each other, but nothing in their form says so: every one is evaluated, and a reader has to go through them all to be sure that a later one does not undo an earlier one.

What I want is a plain mapping from gate type to sprite name, so a small private static method with a switch fits best. Each mountain type returns its own digit and the default returns "4". An else-if chain would make the exclusivity clear but leave the mapping in the middle of the display code. Deriving the digit from the enum's numeric value would be shorter, but it would rest on a numbering I have no reason to trust, and HC maps to "5" anyway. A switch does need the four mountain constants to have distinct values, which is probably so since each already has its own sprite.

Take GATE_TYPE_MOUNTAIN_2 with competition type 1. Today the string starts as "4", becomes "2" at the second check, and the two remaining checks leave it alone, so "2" is loaded from "minimapgates-lv". With the mapping in its own method, the switch returns "2" directly and the same folder is used. GATE_TYPE_MOUNTAIN_HC gives "5" both ways, and a type that none of the four checks names gives "4" both ways.

The line colour, the folder choice and the LoadSprite call keep their present form, and toInsertIndex stays as the local passed to that call. The comment explaining the digits belongs beside the mapping, so it moves there with its example. Callers pass a gate type and a competition type to setIcon and need no change. A test should pin down the sprite name for each of the four mountain types, plus one other type that reaches the default branch, since the fallback is the easiest part to lose.

@@ -18,6 +18,20 @@
 	public GameObject start;
 	public RawImage Line;
 	public List<Color> Colors;
+
+	// The index is 4 by default; mountain gates 3, 2 and 1 use the same digit and HC uses 5.
+	// E.g. GATE_TYPE_MOUNTAIN_2 with competition type 1 loads "2" from "minimapgates-lv".
+	private static string getSpriteIndex(EtapeGateType type)
+	{
+		switch (type)
+		{
+			case EtapeGateType.GATE_TYPE_MOUNTAIN_3: return "3";
+			case EtapeGateType.GATE_TYPE_MOUNTAIN_2: return "2";
+			case EtapeGateType.GATE_TYPE_MOUNTAIN_1: return "1";
+			case EtapeGateType.GATE_TYPE_MOUNTAIN_HC: return "5";
+			default: return "4";
+		}
+	}
 
 	/// <summary>
 	/// Colors needs at least nine entries, since indexes 5, 7 and 8 are read. A null Line is
@@ -62,14 +76,7 @@
 				// value gets the blue line and the "lv" folder.
 				if (Line != null) Line.color = ((int)competitionType == 0) ? new Color(0.604f, 0.086f, 0.086f) : new Color(0.102f, 0.298f, 0.655f);
 				string spriteFolderName = ((int)competitionType == 0) ? "minimapgates-fenvalin" : "minimapgates-lv";
-				// The index is 4 by default; mountain gates 3, 2 and 1 use the same digit and HC
-				// uses 5. E.g. GATE_TYPE_MOUNTAIN_2 with competition type 1 loads "2" from
-				// "minimapgates-lv".
-				string toInsertIndex = "4";
-				if (type == EtapeGateType.GATE_TYPE_MOUNTAIN_3) toInsertIndex = "3";
-				if (type == EtapeGateType.GATE_TYPE_MOUNTAIN_2) toInsertIndex = "2";
-				if (type == EtapeGateType.GATE_TYPE_MOUNTAIN_1) toInsertIndex = "1";
-				if (type == EtapeGateType.GATE_TYPE_MOUNTAIN_HC) toInsertIndex = "5";
+				string toInsertIndex = getSpriteIndex(type);
 				SpriteLoader.LoadSprite(standard, spriteFolderName, toInsertIndex, false);
 				break;
 		}
